The name/code table behind ItemTypes.MapType is closed. Only the built-in names can be mapped. A deployment that has item types beyond these, or that wants a name for a code the table leaves out (FOLDER, for example), cannot add one. MapType(string) then throws for the name, and MapType(long) returns null for the code, so such types cannot round-trip through the URI text form. Callers need a supported way to add a name/code pair at run time. The table's rule must still hold: every name and every code is distinct. Lookups must stay safe while another thread adds a pair.

Today the class builds one private Dictionary<string, long> in its static constructor. It holds about twenty pairs such as "pub" to PUBLICATION and "pagemeta" to PAGE_META. MapType(string) indexes the dictionary directly, so an unknown name throws KeyNotFoundException. MapType(long) runs FirstOrDefault over the pairs and returns the key, so an unknown code gives null. Nothing outside the static constructor can add to the table, and that is the gap. Several constants declared in the class have no name at all, for instance FOLDER, TARGET_GROUP and TRANSACTION. Any type a site defines beyond these has no way in either.

This matters because the program uses the table both ways around a URI. It parses a type name out of a string with MapType(parts[2]) and writes one back with MapType(ItemType). A code with no name can be written as an empty name, and it can never be parsed back. Callers have no supported way to close that gap. They would have to fork the table.

I want a public static RegisterType(string typeName, long id) that adds one pair. The comments on the field and the static constructor set out the table's rules, and the new method has to keep them. Keys are case-sensitive lowercase names. Every name and every value is distinct, so the reverse lookup finds one match rather than whichever entry enumerates first. The constructor comment spells out the danger with BINARY_COMPONENT, which shares its value with BINARY. So RegisterType rejects an empty name and a name that is not already lowercase. It also rejects a name that is already present and a value that is already present. In each case it throws ArgumentException with the right parameter name. The message for a duplicate value names the entry that already owns it, because that is the first thing anyone needs to know. This needs System, so the file gains using System.

I considered simply adding the missing built-in names to the static constructor. That would fix FOLDER and its neighbours, but a site with its own codes would still have to fork the file. I also considered making the dictionary case-insensitive. That does not address missing entries at all, and it would quietly change what MapType(string) accepts today. A registration method covers both needs and leaves the existing entries and lookups exactly as they are.

Once the table can change after start-up, plain Dictionary reads are no longer safe. A reader could be enumerating it in MapType(long) while a writer adds a pair. I add a private static readonly object _mappingsLock. Both MapType overloads and RegisterType take it around every access to _typeMappings. The lock is declared after the dictionary and both are field initialisers, so both exist before the static constructor body runs. The constructor itself needs no lock, because the runtime runs it once before any other access. The lookups are tiny, so holding a lock for the length of one dictionary index or one short scan costs little. A ConcurrentDictionary would also work, but its enumeration during FirstOrDefault is not a moment-in-time view and has looser guarantees. It would also pull in another namespace for no real gain at this size.

The lookup results themselves do not change. MapType(string) still indexes the dictionary inside the lock, so an unknown name still throws KeyNotFoundException, and TcdUri keeps the behaviour it has today. MapType(long) still returns the key of the first matching pair, or null. The comment on it talks about "about twenty entries", which stops being true once entries can be added. I reword it to say the scan covers the built-in entries plus any registered ones, and I keep the note about int constants widening to long.

Take the example RegisterType("folder", ItemTypes.FOLDER). Before it, MapType(2L) returns null, because no pair has the value 0x2, and MapType("folder") throws KeyNotFoundException. After it, MapType(2L) returns "folder" and MapType("folder") returns 2. Now take RegisterType("binarycomponent", ItemTypes.BINARY_COMPONENT). The value 0x200000010 is already held by "binary", so the call throws ArgumentException for "id" and names "binary" in the message. The reverse lookup for BINARY keeps returning "binary", just as the constructor comment demands.

Edge cases follow from the checks. RegisterType("Folder", 2) fails the lowercase check and adds nothing, because a mixed-case key would break the documented convention. A second RegisterType("folder", ...) fails the duplicate-name check, whatever value it carries. Null and empty names are rejected by string.IsNullOrEmpty before the lock is taken. A negative value such as IDNULL is not rejected on that ground, since the dictionary never held it and it is a distinct value. All checks and the Add happen under one lock, so two threads racing to register the same name or value cannot both succeed.

Beyond the code, the two doc comments on the field and the constructor need to mention the lock and RegisterType so they stay true. No existing name, constant or overload changes signature, so every current caller compiles and behaves as before.

A test should cover these cases. Registering an unused name and value makes both MapType overloads round-trip. A duplicate name, a duplicate value, an empty name and an upper-case name each throw ArgumentException and leave the table unchanged. MapType("nosuchtype") still throws KeyNotFoundException. Tests that register entries will share static state, so each should use names unique to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -139,14 +140,21 @@
 
         /// <summary>
         /// Keys are case-sensitive lowercase names; several codes share high bits, so look up exact
-        /// values, not masks.
+        /// values, not masks. Entries can be added at run time through RegisterType, so every
+        /// access after the static constructor goes through _mappingsLock.
         /// </summary>
         private static readonly Dictionary<string, long> _typeMappings = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Guards _typeMappings once the static constructor has run
+        /// </summary>
+        private static readonly object _mappingsLock = new object();
 
         /// <summary>
         /// Every name and every value here is distinct, so MapType(long) finds a single match.
         /// BINARY_COMPONENT has the same value as BINARY and is deliberately absent; adding it
-        /// would make the reverse lookup return whichever entry enumerates first.
+        /// would make the reverse lookup return whichever entry enumerates first. RegisterType
+        /// rejects any name or value already present, so the rule also holds for added entries.
         /// </summary>
         static ItemTypes()
         {
@@ -182,9 +190,12 @@
         /// <returns>string name</returns>
         public static string MapType(long id)
         {
-            // This is a linear scan over about twenty entries; int constants widen to long, so
-            // PAGE (0x40) compares equal to 64L.
-            return _typeMappings.FirstOrDefault(x => x.Value == id).Key;
+            // This is a linear scan over the built-in entries plus any registered ones; int
+            // constants widen to long, so PAGE (0x40) compares equal to 64L.
+            lock (_mappingsLock)
+            {
+                return _typeMappings.FirstOrDefault(x => x.Value == id).Key;
+            }
         }
 
         /// <summary>
@@ -194,7 +205,40 @@
         /// <returns>type id</returns>
         public static long MapType(string typeName)
         {
-            return _typeMappings[typeName];
+            lock (_mappingsLock)
+            {
+                return _typeMappings[typeName];
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional type name, for item types without a built-in name
+        /// </summary>
+        /// <param name="typeName">lowercase type name, not yet registered</param>
+        /// <param name="id">type id, not yet registered under any name</param>
+        public static void RegisterType(string typeName, long id)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("Type name must not be empty", "typeName");
+            }
+            if (typeName != typeName.ToLowerInvariant())
+            {
+                throw new ArgumentException(string.Format("Type name '{0}' must be lowercase", typeName), "typeName");
+            }
+            lock (_mappingsLock)
+            {
+                if (_typeMappings.ContainsKey(typeName))
+                {
+                    throw new ArgumentException(string.Format("Type name '{0}' is already registered", typeName), "typeName");
+                }
+                if (_typeMappings.ContainsValue(id))
+                {
+                    var existing = _typeMappings.First(x => x.Value == id).Key;
+                    throw new ArgumentException(string.Format("Type id 0x{0:X} is already registered as '{1}'", id, existing), "id");
+                }
+                _typeMappings.Add(typeName, id);
+            }
         }
     }
 }
